A quota modify request can carry any mix of optional settings, and the ones left unset are omitted. Today a caller holding such a request cannot ask it which settings it is going to send. A script that wants to confirm a change, or to avoid sending a request that asks for nothing, has to check every optional member itself and know how the user-mapping switch is omitted. The request should be able to name the optional settings it will write, using their element names, and report none when only the keys are set. What is sent must not change.

The request follows one rule: whatever is left unset is not sent. The opening comment says as much, with a request that carries the four keys, a disk-limit element and nothing else, and with a null PerformUserMapping that is left out through its Specified flag. That suits the filer, but the object offers no view of the outcome. A caller who receives a populated request has to rebuild the rule from outside.

Rebuilding it is easy to get wrong because the rule has two forms. The limits, the threshold and the policy are strings, and a null string is left out. The user-mapping switch is governed by PerformUserMappingSpecified, a public field whose comment allows direct assignment as well as changes through the setter. A caller who tests only whether PerformUserMapping is null can therefore disagree with what is actually written. The class owns both forms of the rule, so the answer belongs here.

I considered a plain yes or no saying whether anything is set. It would cover the request that asks for nothing, but not a confirmation message, which needs the names. A list serves both, since an empty one means that no setting is requested. I return element names rather than member names because they describe what goes into the request, and they match the wording the header comment already uses for disk-limit.

I make this a method, GetRequestedChanges, and not a property. XmlSerializer skips a get-only array property, so a property would not need the same XmlIgnore treatment as the flag, but any other code that walks the properties would probably meet it. A method stays out of the serialized shape altogether. It returns a fresh array each time, so a caller can alter the result without touching the request.

Take a request with its four keys set, DiskLimit at "100" and everything else null. Under the present lines the only way to learn that one setting is going out is to inspect the members one after another. With the method, the result is an array holding just "disk-limit". If Threshold is then set to "80", the result becomes "disk-limit" followed by "threshold". With only the keys set, the array has length zero.

The edge cases are about what counts as set. An empty string is not null, and XmlSerializer writes an empty element for it, so it has to be named; testing with string.IsNullOrEmpty would hide something that is really sent. For the switch, a value of false is still a request, so it counts. If someone sets PerformUserMapping to true and then assigns false to PerformUserMappingSpecified, the element is suppressed and must not be named. If the flag is true, the switch is named whatever the value holds. Following the flag alone gives all of these answers.

The four keys, Qtree, QuotaTarget, QuotaType and Volume, stay out of the result because they pick the entry and do not alter it. The method does not check that they are filled in, and it does not stop anyone from sending a request without settings; it only reports. It also cannot say whether a value differs from what the filer holds now, and its comment should make that plain so that nobody reads the result as a comparison. The strings need one shared null test, so a small private helper keeps the seven settings readable, and List needs the generic collections import.

A test should pin an empty result for a request with only keys, each setting on its own giving exactly its element name, and all seven together coming back in the fixed order, which is alphabetical. It should also cover an empty string, PerformUserMapping set to false, and the flag cleared by hand after the switch is set. The most useful check serializes a request and compares the optional element names in the XML with the returned array, since that would catch the two drifting apart if another setting is introduced later.

@@ -4,9 +4,11 @@
  * hard and soft disk and file limits, the threshold, the policy and the user-mapping switch are
  * all optional. For example, a request that sets only DiskLimit sends the four keys and a
  * disk-limit element, and nothing else. A null PerformUserMapping is also left out, through its
- * Specified flag.
+ * Specified flag. GetRequestedChanges names the optional elements that a request will carry, so a
+ * caller can show them, or can see that only the keys are set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
@@ -36,7 +38,8 @@
         
         /// <summary>
         /// This is a public field so XmlSerializer can read it. It starts false and is changed only
-        /// through the PerformUserMapping setter or by direct assignment.
+        /// through the PerformUserMapping setter or by direct assignment. GetRequestedChanges
+        /// follows this flag and not the value.
         /// </summary>
         [XmlIgnore]
         public bool PerformUserMappingSpecified;
@@ -189,6 +192,37 @@
             }
             set {
                 VolumeField = value;
+            }
+        }
+        #endregion
+        #region Methods
+        
+        /// <summary>
+        /// Gives the element names of the optional settings that this request will write, in
+        /// alphabetical order. The array is empty when no optional setting is set. The four
+        /// required keys are never named, and nothing is compared with the entry on the filer.
+        /// </summary>
+        public string[] GetRequestedChanges() {
+            List<string> names = new List<string>();
+            AddIfSet(names, "disk-limit", DiskLimitField);
+            AddIfSet(names, "file-limit", FileLimitField);
+            // The flag decides whether this element is written, so it decides here as well.
+            if (PerformUserMappingSpecified) {
+                names.Add("perform-user-mapping");
+            }
+            AddIfSet(names, "policy", PolicyField);
+            AddIfSet(names, "soft-disk-limit", SoftDiskLimitField);
+            AddIfSet(names, "soft-file-limit", SoftFileLimitField);
+            AddIfSet(names, "threshold", ThresholdField);
+            return names.ToArray();
+        }
+        
+        /// <summary>
+        /// Only null counts as unset. An empty string is still written as an empty element.
+        /// </summary>
+        private static void AddIfSet(List<string> names, string elementName, string value) {
+            if (value != null) {
+                names.Add(elementName);
             }
         }
         #endregion
